Code that hands values to a sketch from outside can make only a 64-bit integer or a C string. It cannot return a sensor reading as a float, a bool, or an integer as wide as the C type it stands for. When it receives a value, it cannot tell a real zero from something that is not a number. Let outside code create floats, bools and integers of a chosen width and signedness, and ask whether a value is numeric, floating or unsigned and how wide it is. Reject unsupported widths with an ArgumentOutOfRangeException. Existing ways of creating and reading values must behave as before.

Val is unevenly open. Int and Str are public, and so is Zero, but Typed and Float, the two factories that carry a C type, are internal. Anything outside the assembly that supplies a value to a sketch can therefore produce only an integer tagged IntT.I64 or a string. The reading side has a matching gap: L documents that whatever is not a number reads 0, and the checks beside it, IsCharPtr and IsCharType, are internal too.

The loss is concrete. Suppose a simulated sensor holds 21.5. Today the outside code can call Val.Int(21) and drop the fraction, or Val.Str("21.5") and deliver text, for which L reads 0. Neither is a float, so arithmetic in the sketch probably goes wrong without any complaint. With the new Real factory, Val.Real(21.5) goes through Float and keeps F at 21.5, so D gives 21.5 and the value is tagged as a 32-bit float.

Integers have a quieter version of the same problem. Val.Int(40000) carries the 64-bit code, so it stays 40000 where a 16-bit int would have wrapped. Val.Sized(40000, 16) passes through Typed and Wrap and gives -25536, while Val.Sized(40000, 16, true) keeps 40000 as an unsigned 16-bit value. That is the behaviour a sketch author expects from the declared C type, and it comes from the wrapping already in place, not from a second copy of it.

The shortest route would be to make Typed and Float public. I decide against it because both take a raw byte. Typed expects an IntT code, in which a width of 64 is written as zero in the low bits and signedness is a flag, and Float accepts any byte as its width without looking at it. Those are fine conventions between internal callers such as the sketch's own float parsing, which passes 32, but poor ones to publish. Outside code should state a width in bits and a signedness, and a small Code helper in IntT can translate that, next to Bits, which does the reverse.

I also keep Int(long) exactly as it is and do not change its default width. The width of a C int depends on the board, and Val knows nothing about the board, so guessing 16 or 32 would alter results for code that works now. The caller that cares names the width. Real defaults to 32 because the comment on Float already says that this is AVR's only floating type, and 64 remains available for boards with a true double.

Bad widths need a firm answer. Code accepts 8, 16, 32 and 64, and Real accepts 32 and 64; anything else throws ArgumentOutOfRangeException, since a width of 12 is a mistake in the calling code and not something a sketch can cause. A one-bit integer is refused by Sized as well, because Bool covers that case. Eight signed bits mean int8_t and not plain char, so a caller that wants text still uses Str.

For reading, IsNumber separates a genuine zero from a string, pointer or object, and IsFloat tells a caller when L would cut off a fraction. IsUnsigned matters mostly at 64 bits: Val.Sized(-1, 64, true) has L equal to -1, while D already takes the unsigned path and gives about 1.8446744073709552E+19. Without that property, an outside caller cannot know which reading is right. Bits reports the width and returns 0 for anything that is not a number.

Tests should pin the two 40000 cases, a 64-bit unsigned value read through both L and D, and Real(0.1) being rounded through float at 32 bits but left alone at 64. They should also check that Bool(true) is numeric with a width of 1, that Str("0") is not numeric while Int(0) is, and that widths such as 0, 1 and 12 throw from Sized, and 16 from Real. One assertion that Int(40000) still reads 40000 with a width of 64 guards the existing behaviour.

@@ -20,6 +20,14 @@
     public static int Bits(byte t) => (t & 0x3F) == 0 ? 64 : t & 0x3F;
 
     public static bool IsUnsigned(byte t) => (t & Unsigned) != 0;
+
+    /// <summary>The code of a plain integer type from its width, the reverse of <see cref="Bits"/>; never a <c>char</c> or a bool.</summary>
+    public static byte Code(int bits, bool unsigned) => bits switch
+    {
+        8 or 16 or 32 => (byte)(unsigned ? Unsigned | bits : bits),
+        64 => unsigned ? U64 : I64,
+        _ => throw new ArgumentOutOfRangeException(nameof(bits), bits, "A C integer is 8, 16, 32 or 64 bits wide."),
+    };
 
     /// <summary>Cuts a value to the type's width, sign- or zero-extending it back to 64 bits.</summary>
     public static long Wrap(long v, byte t)
@@ -61,6 +69,7 @@
         O = o;
     }
 
+    /// <summary>A signed 64-bit integer; <see cref="Sized"/> makes one that wraps like a narrower C type.</summary>
     public static Val Int(long v) => new(ValKind.Int, IntT.I64, v, 0, null);
 
     public static Val Str(string s) => new(ValKind.Str, 0, 0, 0, s);
@@ -68,6 +77,20 @@
     public static Val Zero => default;
 
     internal static Val Typed(long v, byte t) => new(ValKind.Int, t, IntT.Wrap(v, t), 0, null);
+
+    /// <summary>
+    /// An integer of 8, 16, 32 or 64 bits, wrapped to that width as the C type would be.
+    /// Eight signed bits are an <c>int8_t</c>, not a plain <c>char</c>.
+    /// </summary>
+    public static Val Sized(long v, int bits, bool unsigned = false) => Typed(v, IntT.Code(bits, unsigned));
+
+    /// <summary>A C <c>bool</c>, holding 1 or 0.</summary>
+    public static Val Bool(bool v) => Typed(v ? 1 : 0, IntT.Bool);
+
+    /// <summary>A floating value: 32 bits for <c>float</c>, 64 for <c>double</c> on boards that have one.</summary>
+    public static Val Real(double d, int bits = 32) => bits is 32 or 64
+        ? Float(d, (byte)bits)
+        : throw new ArgumentOutOfRangeException(nameof(bits), bits, "A C floating type is 32 or 64 bits wide.");
 
     /// <summary>A float of 32 bits is rounded through <c>float</c>, as AVR's only floating type is.</summary>
     internal static Val Float(double d, byte bits) => new(ValKind.Float, bits, 0, bits == 32 ? (float)d : d, null);
@@ -88,6 +111,23 @@
 
     internal bool IsCharType => Kind == ValKind.Int && T == IntT.Char;
 
+    /// <summary>True for integers, bools and floats, which tells a real zero from a value that merely reads 0.</summary>
+    public bool IsNumber => Kind is ValKind.Int or ValKind.Float;
+
+    /// <summary>True for floating values, whose fraction <see cref="L"/> drops.</summary>
+    public bool IsFloat => Kind == ValKind.Float;
+
+    /// <summary>True for unsigned integers. One of 64 bits can read negative through <see cref="L"/>, but not through <see cref="D"/>.</summary>
+    public bool IsUnsigned => Kind == ValKind.Int && IntT.IsUnsigned(T);
+
+    /// <summary>The width of a number's C type, 1 for a bool, and 0 for anything that is not a number.</summary>
+    public int Bits => Kind switch
+    {
+        ValKind.Int => IntT.Bits(T),
+        ValKind.Float => T,
+        _ => 0,
+    };
+
     /// <summary>C conversion to an integer: floats truncate toward zero, everything else that is not a number reads 0.</summary>
     public long L => Kind switch
     {
@@ -96,6 +136,7 @@
         _ => 0,
     };
 
+    /// <summary>The number as a double; everything for which <see cref="IsNumber"/> is false reads 0.</summary>
     public double D => Kind switch
     {
         ValKind.Int => T == IntT.U64 ? (ulong)I : I,
